When the video mode hides the UI, asking a character to show its two-topic choice or its spoken topic bubble does nothing, and the request is lost. Once the UI comes back, the bubble is still missing. A topic choice never appears either, so whoever asked for it is never told of one. A request made while the UI is hidden should appear as soon as the UI is visible again, with its choice reported as usual. Only the newest request counts, and hiding that display in the meantime must cancel it. Behaviour with the UI visible stays the same.

Both show functions on CharacterConversationDisplayHandler open with the same check. If a BDHVideoMode instance exists and its IsHidingUI is true, they return at once. Nothing is remembered on that path: not the topics, not the character, not the callback. The comment in ShowTopicSelection says as much, that nothing is shown and the callback is never registered.

For the bubble this is a cosmetic gap. BaseConversationEventInteraction shows the bubble for the current topic and later hides it, so if the UI returns between those two calls, the character goes on without its icon. For the topic choice it is worse. The caller hands over a callback and probably waits for it, but the request has vanished and no later tap can answer it. Hiding the UI is a temporary state, yet it has a permanent effect on the conversation.

The cause is that "not now" is treated as "never". The right outcome is to keep the request and carry it out when the UI is back. I want that inside this class, because it already knows about the video mode and receives all the arguments of the call. Asking every caller to retry would spread the same check around the program, and the functions return void, so a caller isn't even told that its request was dropped.

One cheaper option is to register the callback straight away and skip only the visuals. That doesn't help, since no topics would be on screen to tap. It could also do harm: if an older choice is still up, a tap on it would report an old topic to the new caller. So the callback has to wait together with its topics, in a field separate from m_OnTopicChosen, until the choice is really displayed.

To notice the return of the UI I use Update. An event from BDHVideoMode would be neater, but the only things this class reads from it are IsInstanceNull and IsHidingUI, and I would have to check whether it offers a notification at all. Polling needs nothing new from it. The cost is small, because Update compares the deferred kind with None first and returns, so the singleton is only consulted while something is actually waiting.

The state is a small private enum, None, TopicSelection or ConversationBubble, plus the arguments for each kind. One slot is enough. The class promises that showing one display hides the other, so two waiting requests of different kinds would make no sense. Each show function therefore clears the slot first and then either fills it or displays at once. The newest request wins, and a direct show that arrives in the frame where the UI returns, before Update has run, also supersedes the older one instead of being overwritten by it.

Replacing applies to the callback of a deferred choice as well. If a choice between A and B is requested while hidden, and then one between C and D, only the second callback is kept. The first caller's topics were never offered, so reporting C or D to it would be misleading. This can't take anything from that caller that it has today, since today neither callback survives.

Take a choice between A and B with a callback, requested while IsHidingUI is true. Under the present lines the function returns, and when IsHidingUI becomes false nothing happens. Under the new ones the slot holds TopicSelection, A, B and the callback. On the first Update that finds the UI visible, ShowTopicSelection is called with those same values, the check passes, and the request takes the ordinary path. With the UI visible from the start, the slot is cleared while already empty and the ordinary path runs exactly as before.

Replaying through the public functions is deliberate. The hiding of the other display, and the handling of a null callback or of the character argument, stay in one place. The replayed call clears the slot at its very start, which is safe because the arguments have been passed by value by then. It also means that a failure further down can't make Update repeat the same request every frame.

Cancelling matters as much as keeping. Suppose a bubble is requested while hidden, the line of dialogue ends and HideConversationBubble is called, and only then does the UI return. Without cancellation a stale icon would pop up with nobody left to remove it. So HideConversationBubble drops a waiting bubble and HideTopicSelection drops a waiting choice, the latter in keeping with its comment that hiding drops any pending callback. CharacterComponent calls both, so its calls clear whatever is waiting.

Each hide function must cancel only its own kind. HideConversationBubble says nothing about a topic choice, and a caller that tidies away a bubble shouldn't silently lose a choice requested a moment earlier. Comparing the deferred kind before clearing gives that. It also fits the internal calls, where each show function hides the other display after the slot is already empty.

What is already on screen when the UI gets hidden is left alone. Today a show call in that state returns before hiding anything, and I keep that: the old display is replaced only when the waiting request is carried out. If the video mode instance disappears entirely, IsInstanceNull becomes true, which counts as the UI being visible, and the waiting request is shown. Unity doesn't run Update on an inactive object, so there a request simply waits until the object is active again. OnDestroy drops the slot alongside m_OnTopicChosen, so no callback or character reference is held past that point.

The two copies of the video mode check become one private function, because Update needs the same answer and a third copy would invite them to drift apart. It keeps the order of the two conditions, so Instance is never touched when IsInstanceNull is true. The summaries of the class and of the four public show and hide functions need a sentence each, since callers now get a delayed display where they used to get none, and the comment about the callback never being registered goes away because it would be false.

A test should pin down a few sequences. A choice requested while hidden appears after the UI returns and reports the tapped topic to its callback once. A bubble requested and then hidden during the same hidden period never appears. Of two requests made while hidden, only the second shows, whichever kinds they are. Hiding the bubble leaves a waiting choice intact, and hiding the choice leaves a waiting bubble intact. Finally, with the UI visible, or with no video mode instance at all, both show functions still act immediately within the call and don't wait for an Update.

@@ -3,10 +3,19 @@
 
 /// <summary>
 /// Manages either the two-topic choice or the single spoken topic bubble. Showing one always hides
-/// the other.
+/// the other. A request made while the video mode hides the UI is kept, and shown once the UI is
+/// visible again.
 /// </summary>
 public class CharacterConversationDisplayHandler : MonoBehaviour
 {
+    // What is waiting to be shown until the video mode stops hiding the UI.
+    private enum eDeferredDisplay
+    {
+        None,
+        TopicSelection,
+        ConversationBubble
+    }
+
     [Header("CCDH - Components")]
 
     [SerializeField]
@@ -21,10 +30,37 @@
     // Called when a topic has been chosen.
     private System.Action<GameEnums.eConversationTopicType> m_OnTopicChosen;
 
+    // The newest request made while the UI was hidden. Only the values of its kind are used.
+    private eDeferredDisplay m_DeferredDisplay = eDeferredDisplay.None;
+    private GameEnums.eConversationTopicType m_DeferredTopic1;
+    private GameEnums.eConversationTopicType m_DeferredTopic2;
+    private System.Action<GameEnums.eConversationTopicType> m_DeferredOnTopicChosen;
+    private GameEnums.eConversationTopicType m_DeferredBubbleTopic;
+    private CharacterComponent m_DeferredCharacter;
+
     // ===================  MonoBehaviours  ==================================
 
+    private void Update()
+    {
+        if (m_DeferredDisplay == eDeferredDisplay.None || IsVideoModeHidingUI())
+        {
+            return;
+        }
+
+        // The show functions clear the deferred request themselves.
+        if (m_DeferredDisplay == eDeferredDisplay.TopicSelection)
+        {
+            ShowTopicSelection(m_DeferredTopic1, m_DeferredTopic2, m_DeferredOnTopicChosen);
+        }
+        else
+        {
+            ShowConversationBubble(m_DeferredBubbleTopic, m_DeferredCharacter);
+        }
+    }
+
     private void OnDestroy()
     {
+        ClearDeferredDisplay();
         m_OnTopicChosen = null;
     }
 
@@ -40,19 +76,22 @@
     }
 
     /// <summary>
-    /// Sets the 2 Topic Selection types, and the callback for when one is chosen
+    /// Sets the 2 Topic Selection types, and the callback for when one is chosen.
+    /// Waits for the UI to be visible again if the video mode hides it.
     /// </summary>
     public void ShowTopicSelection(GameEnums.eConversationTopicType topic1, GameEnums.eConversationTopicType topic2,
         System.Action<GameEnums.eConversationTopicType> onTopicChosenCallback)
     {
-        // While the video mode hides the UI, nothing is shown and the callback is never
-        // registered.
-        if (!SingletonComponent<BDHVideoMode>.IsInstanceNull)
-        {
-            if (SingletonComponent<BDHVideoMode>.Instance.IsHidingUI == true)
-            {
-                return;
-            }
+        // The newest request replaces one that is still waiting, including its callback.
+        ClearDeferredDisplay();
+
+        if (IsVideoModeHidingUI())
+        {
+            m_DeferredDisplay = eDeferredDisplay.TopicSelection;
+            m_DeferredTopic1 = topic1;
+            m_DeferredTopic2 = topic2;
+            m_DeferredOnTopicChosen = onTopicChosenCallback;
+            return;
         }
 
         HideConversationBubble();
@@ -70,7 +109,7 @@
     }
 
     /// <summary>
-    /// Handles hiding the 2 topic selection handlers.
+    /// Handles hiding the 2 topic selection handlers. Also cancels a topic selection that is waiting.
     /// </summary>
     public void HideTopicSelection()
     {
@@ -81,6 +120,11 @@
         if (m_TopicSelectionHandler2 != null)
         {
             m_TopicSelectionHandler2.Hide();
+        }
+
+        if (m_DeferredDisplay == eDeferredDisplay.TopicSelection)
+        {
+            ClearDeferredDisplay();
         }
 
         // Hiding drops any pending callback, so a later tap will not report a choice.
@@ -88,17 +132,21 @@
     }
 
     /// <summary>
-    /// Shows the conversation topic icon.
+    /// Shows the conversation topic icon. Waits for the UI to be visible again if the video mode
+    /// hides it.
     /// </summary>
     /// <param name="topicType"></param>
     public void ShowConversationBubble(GameEnums.eConversationTopicType topicType, CharacterComponent character)
     {
-        if(!SingletonComponent<BDHVideoMode>.IsInstanceNull)
-        {
-            if(SingletonComponent<BDHVideoMode>.Instance.IsHidingUI == true)
-            {
-                return;
-            }
+        // The newest request replaces one that is still waiting.
+        ClearDeferredDisplay();
+
+        if (IsVideoModeHidingUI())
+        {
+            m_DeferredDisplay = eDeferredDisplay.ConversationBubble;
+            m_DeferredBubbleTopic = topicType;
+            m_DeferredCharacter = character;
+            return;
         }
 
         // This also drops a pending topic choice callback.
@@ -111,10 +159,15 @@
     }
 
     /// <summary>
-    /// Hides the conversation topic icon
+    /// Hides the conversation topic icon. Also cancels one that is waiting.
     /// </summary>
     public void HideConversationBubble()
     {
+        if (m_DeferredDisplay == eDeferredDisplay.ConversationBubble)
+        {
+            ClearDeferredDisplay();
+        }
+
         m_ConversationHandler.Hide();
     }
 
@@ -136,6 +189,27 @@
         unselectedTopicHandler.PlayNotSelectedAnimation();
     }
 
+    // ===================  Private Functions  ==================================
+
+    /// <summary>
+    /// Whether there is a video mode that hides the UI at the moment.
+    /// </summary>
+    private bool IsVideoModeHidingUI()
+    {
+        return !SingletonComponent<BDHVideoMode>.IsInstanceNull
+            && SingletonComponent<BDHVideoMode>.Instance.IsHidingUI == true;
+    }
+
+    /// <summary>
+    /// Forgets the request that waits for the UI, if there is one.
+    /// </summary>
+    private void ClearDeferredDisplay()
+    {
+        m_DeferredDisplay = eDeferredDisplay.None;
+        m_DeferredOnTopicChosen = null;
+        m_DeferredCharacter = null;
+    }
+
     // ===================  Event Handlers ==================================
 
     /// <summary>
